Creating a child from an update can leave things inconsistent when the parent cannot take it. If the parent carries no instance, or one that is not of the type its element names, `TryCreateChildInstance` carries on regardless; it should return false with null outputs, before anything is built. If putting the new value on the parent fails, the shared map already lists the element although no parent holds it. A child should be recorded only once its value is in place, a failed recording should not leave the new value behind, and failures should still reach the caller.

`TryCreateChildInstance` works with two descriptions of the same parent. It finds the type from `parent.Element.TypeName`, but it reads and writes the property on `parent.Instance`. Nothing in the present lines checks that these agree. The only test on the type is whether it resolves at all, so a parent with a good type name and no instance passes and goes on to `prop.GetPropertyValue(parent.Instance)`.

What happens at that point is up to the accessor. Most likely it throws, because reading a property from null, or from an object of an unrelated type, has no sensible answer. Either way it is a poor result for a method with a Try name that already answers false when a type or a property cannot be found. A parent that cannot hold the child belongs with those cases: the creation is impossible, and that is known before any work is done.

The second weakness is one of order. When the serializer has produced an element for `child.Path`, the present code merges `serializer.map` into `configMap` first and only then calls `SetPropertyValue`. If that call throws, the exception leaves the method with the element already in the shared map. The map is keyed by path and gathers every element built so far, so a later lookup of that path probably finds an element that was never placed on its parent. The caller's `info` variable has been filled by then too, since an out parameter writes straight through to the caller.

For the first case I test the instance against the resolved type with `Type.IsInstanceOfType`. It is false for null, so one condition covers both the missing and the mismatched instance, and it accepts instances of derived types. I put it in the same condition as the unresolved type, because `info` and `oldValue` are already null there and the existing `return false` gives exactly the promised result. The test is strict in one direction: if the element names a derived type and the instance is only of its base type, the parent is refused, even for an inherited property. I accept that, because the accessor is built for the named type and the instance is not one.

An alternative is to wrap the property read in a catch and turn any exception into false. I decide against it, because a getter can fail for reasons of its own and hiding those would make real faults look like a missing property. For the same reason I do not turn a failing `SetPropertyValue` into false. In this method true means that the property was found, and a refused value is a different kind of problem, so the original exception should keep travelling to the caller.

For the second case I set the property first and merge afterwards. That alone would open the opposite gap: today a failing `Merge` leaves the parent's property untouched, since the assignment has not happened yet. To keep that, the merge sits in a try block whose catch writes `oldValue` back and rethrows with a bare `throw`. The old value is at hand because it is read before the build starts. The write-back depends on `val` being non-null, just like the assignment, so a property that was not changed is not written a second time.

Two limits remain. If writing the old value back throws as well, that exception replaces the one from the merge; I leave this alone, since the value came from the same property and should be acceptable to it. And I cannot promise that `Merge` undoes its own partial work when it fails. That is a matter for `ConfigurationMap` and still has to be checked there.

Take a parent whose type name resolves, whose `Instance` is null, and a child naming a property that exists. Under the present lines the method reaches `GetPropertyValue` with null and probably throws. Under the new lines it returns false with `info` and `oldValue` both null, and no `ModelSerializer` is created. Now take a property holding 5 whose setter rejects the newly built value 500. At present the path ends up in the shared map while the property still holds 5. Afterwards the same exception comes out, the property still holds 5, the shared map has not received the path, and `info` is null. `oldValue` is 5 in both versions.

The successful path gives the same results: the property gets the value, the map gets the element, `info` and `oldValue` are filled and the method returns true. A build that yields an element but a null value is still merged without any assignment, and one that yields no element still returns true with a null `info`. The signature does not change, so the adapter code that creates this class with a revision or with 0 compiles as it is. Whether `CommitChangesOnMap` treats false as a quiet skip for such a parent still has to be checked.

A test should pin down the null instance, an instance of an unrelated type, and an instance of a derived type, which must still be accepted. It should also use a property whose setter throws, then confirm that the exception arrives and that a later creation for the same path does not get the rejected element back. The comments at the top and around the method need to state the new order, because they describe when the shared map is touched and what true and false mean.

@@ -2,7 +2,9 @@
  * Creates child configuration instances for updates and keeps one ConfigurationMap that gathers
  * every element built so far, keyed by path. Each creation builds into a fresh map and merges it
  * into the shared one only when the child's own path was produced, so a build that yields no
- * element for that path leaves the shared map untouched.
+ * element for that path leaves the shared map untouched. An update is merged only after its
+ * value has been placed on the parent, so the shared map does not list an element that the
+ * parent refused.
  */
 using System;
 using System.Reflection;
@@ -46,13 +48,19 @@
             return info;
         }
 
+        // Builds the child and puts it on the parent's instance in place of the current value.
+        // Returns false, before anything is built, when the parent cannot hold such a child.
+        // An exception from placing or recording the child reaches the caller with info left
+        // null.
         public bool TryCreateChildInstance(ConfigurationElementInfo parent, ConfigurationElement child, out ConfigurationElementInfo info, out object oldValue)
         {
             info = null;
             oldValue = null;
 
             Type parentType = ConfigManager.GetTypeFromName(parent.Element.TypeName);
-            if (parentType == null)
+            // Without an instance of the named type there is nothing to read the current value
+            // from and nothing to place the child on.
+            if (parentType == null || !HoldsInstanceOf(parent, parentType))
                 return false;
 
             var parentAccesor = ModelSerializer.GetTypeAccessor(parentType);
@@ -61,30 +69,56 @@
             
             var prop = parentAccesor.GetProperty(child.Name);
             // The revision given to the constructor hides properties extracted at or before it.
-            // Any failed lookup returns false with info and oldValue left null.
+            // Any failed lookup, like an unfit parent above, returns false with info and
+            // oldValue left null.
             if (prop == null || !prop.IncludeInLDSModel(this.revision))
                 return false;
 
-            // The current value is captured before the new instance replaces it.
+            // The current value is captured before the new instance replaces it. It is also
+            // what goes back on the parent when the new element cannot be recorded.
             oldValue = prop.GetPropertyValue(parent.Instance);
 
             var serializer = new ModelSerializer();
             var val = serializer.CreateChildInstance(parent, prop, child);
 
-            info = serializer.map.FindElementByPath(child.Path);
-            if (info != null)
+            var created = serializer.map.FindElementByPath(child.Path);
+            if (created != null)
             {
-                this.configMap.Merge(serializer.map);
-
+                // The value is placed first: if the property refuses it, the shared map has
+                // not been touched yet.
                 if (val != null)
                 {
                     prop.SetPropertyValue(parent.Instance, val);
                 }
+
+                try
+                {
+                    this.configMap.Merge(serializer.map);
+                }
+                catch
+                {
+                    // An element that could not be recorded must not stay on the parent.
+                    if (val != null)
+                    {
+                        prop.SetPropertyValue(parent.Instance, oldValue);
+                    }
+
+                    throw;
+                }
+
+                info = created;
             }
 
-            // True means the property was found, even when no info was produced and nothing was
-            // set.
+            // True means the property was found on a parent that can hold it, even when no info
+            // was produced and nothing was set.
             return true;
+        }
+
+        // The accessor comes from the type name in the element, while values are read from and
+        // written to the instance, so the two have to agree. A missing instance never fits.
+        private static bool HoldsInstanceOf(ConfigurationElementInfo elementInfo, Type type)
+        {
+            return type.IsInstanceOfType(elementInfo.Instance);
         }
     }
 }
